The skill window always pages through every passive skill, so a player has to leaf past skills above their level to find the ones they qualify for. Let the player switch between all skills and only those whose level the main role meets, through a child button named filterBtn, with an optional label telling which list is on. All skills stays the default. Paging and the counter must follow the chosen list and never leave the player on an empty page beyond its end. The counter also announces one page too many when skills exactly fill their pages; it should match the pages that can be reached.

The window draws straight from mSkills. DisplaySkillInfo turns mPage into a start index, walks nine positions from there, and binds each slot to mSkills [i] or hides it when i runs past the end. Nothing sits between the data and the slots, so there is no point at which a skill could be left out. A player who only cares about skills their role qualifies for has to page through all of them.

The information needed to choose is already at hand. The table entry fetched from PassiveSkillTable carries a level, and the client knows the main role's level. What is missing is a notion of which skills are listed, as distinct from which skills exist, and a way for the player to choose between the two.

The counting needs attention first, because a shorter list makes its weakness much easier to hit. totalPage is (mSkills.Count / 9) + 1. With 20 skills that gives 3, which is right. With 9 skills it gives 2, so the counter reads "1/2", while the nextBtn case tests mPage * 9 < mSkills.Count, which is 9 < 9 and false. The player is told of a second page that the button refuses to open.

Rounding up cures that: (skillCount + 8) / 9 gives 1 for 9 skills, 2 for 18 and still 3 for 20. An empty list would give 0, and "1/0" makes no sense, so GetPageCount returns 1 in that case, which is also what the present formula gives for zero skills. The only totals that change are the exact non-zero multiples of nine. I would want this correct even without the new choice, but the choice depends on it, since I also use the count as a limit for mPage.

For the list itself I add GetListedSkills. While mOnlyReachable is false it returns mSkills itself, so the default path reads the same entries in the same order as today. While it is true it builds a new list holding the entries whose table level is not above the main role's level, in their original order. The comparison is inclusive: a role at level 30 keeps a level 30 skill and loses a level 31 one.

The tempting alternative is to strip the unwanted entries out of mSkills. I reject that because the field is public and is probably filled from elsewhere when the client's answer arrives. DisplaySingleInfo, which the header says swaps in one changed entry, also needs to find that entry whether or not it is on display. Removing entries would lose them until the next request, and switching back to all skills would then need a round trip to the server.

The other alternative is to keep the filtered list in a field and rebuild it when the button is pressed. That goes stale in two ways: mSkills can be replaced from outside, and the role can gain a level while the window is open. Working the list out on each draw and on each press of nextBtn costs one pass over a small list and cannot disagree with the data. Neither of those happens every frame, as Update, by the header's account, redraws only once the atlas arrives.

Take 20 skills of which 13 are within the role's level. Today page 1 shows the first nine of all 20 and the counter says "1/3". With the filter on, the listed count is 13, the page count is (13 + 8) / 9, which is 2, and page 1 shows the first nine reachable skills. On page 2 startIndex is 9, listed indexes 9 to 12 fill four slots, and the other five are hidden by the existing else branch.

A list that can shrink brings a new problem. Suppose 10 skills are listed, the player stands on page 2, and a single-entry redraw brings in a skill whose level is now above the role's. Nine remain, so there is one page, yet mPage is still 2: startIndex would be 9, all nine slots would be hidden and the counter would read "2/1". DisplaySkillInfo therefore lowers mPage to totalPage before computing startIndex. The same limit applies with the filter off, where it only matters if mSkills itself has become shorter.

Inside the loop, every use of the entry has to come from the listed skills: the data given to clickTech, the ID stored on clickButton, the table lookup for the labels and the icon name. Missing one would be nasty, because a slot could show one skill and carry the ID of another on its button. I take the entry once into a local named info and use it for all four, so they cannot drift apart.

The switch is a new case in the button handler, since child buttons already report there by object name. It flips mOnlyReachable, returns to page 1, because a page number in one list means little in the other, and redraws. If it is pressed before any skill data exists, mSkills may still be null, so the case only records the choice and the first real draw applies it. A window layout without a filterBtn object never reaches this case and keeps showing everything.

The player also needs to see which list is on, particularly when nothing qualifies and all nine slots are empty. mFilterLabel shows "全部" or "符合等级" and is refreshed on every draw. It sets enabled as well as text, as the neighbouring labels do. Existing layouts have nothing assigned to it, so DisplayFilterLabel returns early when it is null. The layout still has to gain the button and, if wanted, the label before players can use this.

I make mOnlyReachable a public field like its neighbours, so a layout can choose its starting value, and its default of false preserves present behaviour. OpenWindow resets paging according to the header, and I leave the filter out of that reset: the choice is a preference and lasts as long as the window object does. The header, the note on the slot order and the comment on hidden slots all speak of mSkills or the full list, so they need rewording too.

A test should pin the counter at 0, 9, 18 and 20 skills, expecting 1, 1, 2 and 3 pages. It should check that a skill exactly at the role's level stays listed and one a level above does not, that each slot's button carries the ID of the skill it shows while filtered, and that nextBtn stops on the last filtered page. The last case is the shrinking one: ten listed, page 2, one drops out, and the window must end up on page 1 with nine filled slots. Switching back should then list every skill in its original order.

@@ -4,7 +4,10 @@
  * data, and DisplaySkillInfo draws the current page from mSkills. DisplaySingleInfo swaps in one
  * changed entry and redraws. If the icon atlas is not loaded yet, DisplaySkillInfo requests it and
  * Update redraws once the atlas arrives. Child buttons report through OnGetChildrenMessage, which
- * closes the window, turns pages or requests an upgrade of the skill bound to the button.
+ * closes the window, turns pages, switches the level filter or requests an upgrade of the skill
+ * bound to the button.
+ * While the level filter is on, only skills whose level the main role meets are listed and paged.
+ * mSkills itself always keeps every skill.
  */
 using UnityEngine;
 using System;
@@ -23,11 +26,20 @@
 	public GameObject mTech7;
 	public GameObject mTech8;
 	/// <summary>
-	/// The nine slots in page order, so slot k shows skill index (page - 1) * 9 + k.
+	/// The nine slots in page order, so slot k shows index (page - 1) * 9 + k of the listed skills.
 	/// </summary>
 	private List<GameObject> mTechs;
 	public UILabel mCurSophLabel;
 	public UILabel mPageNum;
+	/// <summary>
+	/// Optional label telling which list is on. Layouts without a filter leave it unassigned.
+	/// </summary>
+	public UILabel mFilterLabel;
+	/// <summary>
+	/// When true, skills above the main role's level are left out of the pages. The child button
+	/// named filterBtn switches it, and reopening the window keeps the player's choice.
+	/// </summary>
+	public bool mOnlyReachable = false;
 	public List<PassiveSkillInfo> mSkills;
 	private int mPage;
 	public int mUpdatingSkill;
@@ -90,14 +102,58 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the skills to page through, in mSkills order. Without the filter this is mSkills
+	/// itself. With it, this is a new list of the skills whose level the main role meets, the same
+	/// test that colours the level text in DisplaySkillInfo.
+	/// </summary>
+	private List<PassiveSkillInfo> GetListedSkills ()
+	{
+		if (!mOnlyReachable)
+			return mSkills;
+		List<PassiveSkillInfo> listed = new List<PassiveSkillInfo> ();
+		foreach (PassiveSkillInfo info in mSkills) {
+			TPassiveSkill skill = PassiveSkillTable.Instance.mPassiveSkills [info.mSkillID];
+			if (GameClient.Instance.MyMainRole.mLevel >= skill.mLevel) {
+				listed.Add (info);
+			}
+		}
+		return listed;
+	}
+	/// <summary>
+	/// Number of pages needed for skillCount skills, nine per page. An empty list still has one
+	/// (blank) page.
+	/// </summary>
+	private int GetPageCount (int skillCount)
+	{
+		if (skillCount <= 0)
+			return 1;
+		return (skillCount + 8) / 9;
+	}
+	/// <summary>
+	/// Writes the name of the current list on the filter label, if the layout has one.
+	/// </summary>
+	private void DisplayFilterLabel ()
+	{
+		if (mFilterLabel == null)
+			return;
+		mFilterLabel.text = "[ffdd8b]" + (mOnlyReachable ? "符合等级" : "全部") + "[-]";
+		mFilterLabel.enabled = true;
+	}
 	public void DisplaySkillInfo ()
 	{
 		mCurSophLabel.text = "[ffff00]" + GameClient.Instance.MyAccount.mSophisticate.ToString () + "[-]";
 		mCurSophLabel.enabled = true;
-		// Example: page 2 gives startIndex 9, so the slots show mSkills[9] through mSkills[17].
-		// With 20 skills, totalPage is 20 / 9 + 1 = 3.
+		DisplayFilterLabel ();
+		List<PassiveSkillInfo> listed = GetListedSkills ();
+		// With 20 listed skills, totalPage is 3; with 18 it is 2.
+		int totalPage = GetPageCount (listed.Count);
+		// The list may have become shorter since the last draw, so fall back to its last page.
+		if (mPage > totalPage) {
+			mPage = totalPage;
+		}
+		// Example: page 2 gives startIndex 9, so the slots show listed[9] through listed[17].
 		int startIndex = (mPage * 9 - 9);
-		int totalPage = (mSkills.Count / 9) + 1;
 		mPageNum.text = "[ffff00]" + mPage.ToString () + "/" + totalPage.ToString () + "[-]";
 		mPageNum.enabled = true;
 		int posIndex = 0;
@@ -112,16 +168,17 @@
 			LoadData.Instance.LoadSingleDataFromServer ("atlas/techiconatlas.unity3D", "techiconatlas", eDownloadResType.T_GameObject);
 		}
 		for (int i = startIndex; i < startIndex + 9; i++) {
-			if (i < mSkills.Count) {
+			if (i < listed.Count) {
+				PassiveSkillInfo info = listed [i];
 				mTechs [posIndex].SetActiveRecursively (true);
 				UILabel[] labels = mTechs [posIndex].GetComponentsInChildren<UILabel> ();
 				UISprite[] sprites = mTechs [posIndex].GetComponentsInChildren<UISprite> ();
 				UIClickButton clickButton = mTechs [posIndex].GetComponentInChildren<UIClickButton> ();
 				UIClickTech clickTech = mTechs [posIndex].GetComponentInChildren<UIClickTech> ();
-				clickTech.mSkillInfo = mSkills [i];
-				clickButton.mNumber = mSkills [i].mSkillID;
+				clickTech.mSkillInfo = info;
+				clickButton.mNumber = info.mSkillID;
 				foreach (UILabel label in labels) {
-					TPassiveSkill skill = PassiveSkillTable.Instance.mPassiveSkills [mSkills [i].mSkillID];
+					TPassiveSkill skill = PassiveSkillTable.Instance.mPassiveSkills [info.mSkillID];
 					if (label.name == "nameLabel") {
 						label.text = "[ffdd8b]" + skill.mName + "[-]";
 						label.enabled = true;
@@ -143,12 +200,12 @@
 							sprite.atlas = atlas;
 							// The sprite name is the first four characters of the skill ID's
 							// decimal text; for example, ID 10203 gives "1020".
-							sprite.spriteName = mSkills [i].mSkillID.ToString ().Substring (0, 4);
+							sprite.spriteName = info.mSkillID.ToString ().Substring (0, 4);
 						}
 					}
 				}
 			} else {
-				// Slots past the end of mSkills on the last page are hidden.
+				// Slots past the end of the listed skills on the last page are hidden.
 				mTechs [posIndex].SetActiveRecursively (false);
 			}
 			posIndex++;
@@ -175,11 +232,22 @@
 				UIManager.Instance.CloseUi (name);
 				break;
 			}
+		case "filterBtn":
+			{
+				mOnlyReachable = !mOnlyReachable;
+				mPage = 1;
+				// Before the skill data arrives there is nothing to draw; the first draw then
+				// uses the new setting.
+				if (mSkills != null) {
+					DisplaySkillInfo ();
+				}
+				break;
+			}
 		case "nextBtn":
 			{
 				//无下一页
 
-				if (mPage * 9 < mSkills.Count) {
+				if (mPage * 9 < GetListedSkills ().Count) {
 					mPage++;
 					DisplaySkillInfo ();
 				}
